A view gets its layer distance when it is created, and outside code cannot change it afterwards. A view that has to come in front of another for a while, say a loading screen over a window opened later, can only be recreated or have its position set by hand. Callers should be able to move an existing view to another layer distance and later send it back to where it was laid out. They should also be able to ask for a move that ends by itself when the view is hidden. Views nobody moves must behave as they do today.

Today the only code here that turns a layer distance into a position is SetLayout. It reads localPosition, keeps x and y and writes z as the negative of the distance. It is protected, so only the view and its subclasses can call it. InitUI takes a LayerDistance once, at creation, and that is the only point where a caller has a say. After that, someone who wants the view further forward must touch the transform directly and know the sign convention, which the LayerDistance type is there to hide.

The second half of the gap is the way back. SetLayout stores nothing, so once z has been overwritten the view no longer knows where it was laid out. A caller that raises a view for a moment would have to remember the old distance itself, and two callers doing that to the same view would easily restore the wrong one. The view is the right place to remember it, because all its layout goes through one method.

Making SetLayout public would be the smallest step, but it takes a bare float and would leave open which distance counts as the view's own. Running InitLayout again is worse. Panel overrides it, and that override probably also hides the panel through SetVisible(false, true), so a mere change of layer could make an open panel vanish. I want an operation that changes depth and nothing else, so I separate the position arithmetic from the meaning of a layout.

The arithmetic moves into a private MoveForward with the same two statements as before. SetLayout records the distance in homeDistance, clears any pending temporary move and calls MoveForward. The public SetLayer takes a LayerDistance, like InitUI, and calls MoveForward without touching a distance already recorded. ResetLayer hands the recorded distance back to SetLayout. If a subclass calls SetLayout again later, that becomes the new place to return to, which fits a method that defines the layout.

Take a view authored at (10, 20, 0) and laid out at distance 100. Under the present lines it lands at (10, 20, -100), and no public call here takes it elsewhere. Under the new lines it lands at the same place with homeDistance at 100. If SetLayer then gets a layer whose value is 300, the view goes to (10, 20, -300), and ResetLayer brings it back to (10, 20, -100). If x has changed to 15 in the meantime, it stays 15, because MoveForward reads the current position each time instead of restoring a saved vector.

The temporary move is where a caller would most easily slip: raise a view, hide it, forget to lower it, and the next time it appears it still covers things it should not. So SetLayer has an optional untilHidden argument, false by default. SetVisible already has a block that runs only when a visible view is being hidden, where it saves the scale, and the return belongs there. Reacting to every SetVisible(false, true) would be wrong: a view raised while still hidden and then hidden again by force would lose its layer before anyone saw it. Inside that block the raise survives until the view has really been shown and then hidden.

Flag handling needs some care. A second SetLayer without untilHidden overwrites the flag, so the latest request decides whether the move ends on hiding. ResetLayer goes through SetLayout, which clears the flag, so a later hide does not move the view again. The initial layout also leaves the flag false, so a view that hides itself right after its layout follows the same path as before. Only SetVisible ends a temporary move; deactivating the game object does not, and the comment speaks of SetVisible so nobody expects more.

A view component may also be attached without any layout having been run. I make homeDistance nullable instead of letting it default to 0, since a zero would send such a view to z = 0 whatever its authored depth. SetLayer fills an empty value from the current z first, so a view sitting at z = -40 records 40 and returns to -40. ResetLayer on a view with no recorded distance does nothing, as there is nowhere to go back to.

For existing callers nothing shifts. InitUI keeps its signature, so the calls that create CaribLoadingUI and MainLoading with Lv1 still compile and place their views as before, and SetLayout keeps its signature for the Panel override. One thing still has to be checked: if some view keeps a companion object beside itself and not beneath it, that object will not follow the move. Children do follow, because only the view's own localPosition changes.

Tests should pin down that a laid-out view goes to the requested depth and back with x and y intact, and that two moves in a row still return to the laid-out distance, not the first raise. They should cover a move with untilHidden on a visible view ending on SetVisible(false), and one made while hidden lasting through SetVisible(false, true) and the next show. A plain move should survive hiding. A view without a layout should come back to its authored z, and the scale restored by SetVisible(true) should match the one saved before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A view built from a prefab: InitUI loads it, places it on its canvas at a layer distance
     /// and adds the view component. Visibility is separate from activity, so a view can be hidden
-    /// without running Disabled/OnActive.
+    /// without running Disabled/OnActive. SetLayer moves a view to another layer distance after it
+    /// was created and ResetLayer takes it back.
     /// </summary>
     public class UIWapper : MonoWapper
     {
@@ -20,9 +21,18 @@
         private Vector3 visibleScale = Vector3.one;
 
         /// <summary>
+        /// The distance ResetLayer goes back to; null while the view has neither been laid out
+        /// nor moved.
+        /// </summary>
+        private float? homeDistance;
+
+        private bool layerUntilHidden = false;
+
+        /// <summary>
         /// Loads "Prefabs/" + resource, instantiates it under parent (the UI canvas when parent is
         /// null) and adds T. The layout is set while the view is still inactive, so InitLayout runs
         /// before Awake (and InitAwake); the view then gets back the active state of its prefab.
+        /// SetLayer can move the view to another layer later.
         /// </summary>
         public static T InitUI<T>(string resource, MyCanvas parent, LayerDistance layer) where T : UIWapper
         {
@@ -53,9 +63,43 @@
 
         /// <summary>
         /// Keeps the authored x and y and moves the view distance units forward, toward the camera
-        /// (z = -distance), as LayerDistance says: higher values sit further forward.
+        /// (z = -distance), as LayerDistance says: higher values sit further forward. This becomes
+        /// the distance ResetLayer goes back to.
         /// </summary>
         protected void SetLayout(float distance)
+        {
+            homeDistance = distance;
+            layerUntilHidden = false;
+            MoveForward(distance);
+        }
+
+        /// <summary>
+        /// Moves the view to another layer, keeping its x and y, until ResetLayer is called. With
+        /// untilHidden set, the view also goes back when SetVisible next hides it.
+        /// </summary>
+        public void SetLayer(LayerDistance layer, bool untilHidden = false)
+        {
+            if (!homeDistance.HasValue)
+            {
+                homeDistance = -transform.localPosition.z;
+            }
+            layerUntilHidden = untilHidden;
+            MoveForward((float)layer);
+        }
+
+        /// <summary>
+        /// Takes the view back to the distance it was laid out at. Does nothing when the view has
+        /// neither been laid out nor moved.
+        /// </summary>
+        public void ResetLayer()
+        {
+            if (homeDistance.HasValue)
+            {
+                SetLayout(homeDistance.Value);
+            }
+        }
+
+        private void MoveForward(float distance)
         {
             Vector3 pos = transform.localPosition;
             transform.localPosition = new Vector3(pos.x, pos.y, -distance);
@@ -63,7 +107,8 @@
 
         /// <summary>
         /// Shows or hides the view by its scale (0 when hidden), leaving it active. A call that
-        /// asks for the current state does nothing unless isMust is set.
+        /// asks for the current state does nothing unless isMust is set. Hiding a visible view also
+        /// ends a SetLayer move that was made with untilHidden.
         /// </summary>
         public void SetVisible(bool bl = true, bool isMust = false)
         {
@@ -74,6 +119,10 @@
             if (!bl && isVisible)
             {
                 visibleScale = transform.localScale;
+                if (layerUntilHidden)
+                {
+                    ResetLayer();
+                }
             }
             isVisible = bl;
             transform.localScale = bl ? visibleScale : Vector3.zero;
